When a push fails, the log entry written by the push handler does not say why. The helper call runs on a thread-pool task and is waited on, so its failure arrives wrapped, and only the wrapper's generic "One or more errors occurred." text is logged. The status lookup has a related problem: its failures are logged under the label for a failed push, so they are easy to misread. Failure logs in this handler should carry the real cause and name the operation that failed. What clients receive must stay exactly as it is today.

This handler is a thin pass-through. ProcessRequest reads cmd and dispatches to one of three methods. Each method calls a static AppGeTuiHelper method, writes the helper's text back to the client, and on any exception logs a label plus ex.Message through CommonMethod.writeLogo before returning an empty string. The log line is the only trace a failure leaves, because the client just gets an empty body. How useful that line is depends entirely on what ex.Message holds.

In GeTuioPush the helper call is wrapped as Task.Run(() => AppGeTuiHelper.GeTuiPush(...)).Result. Blocking on .Result rethrows any failure from the task as an AggregateException. Its own Message is the generic "One or more errors occurred." and the real exception sits in InnerExceptions. The existing comment above that line already admits this: "the message logged below is the wrapper's rather than the inner error's." In practice every failed push is logged as "个推推送消息失败：" followed by that generic sentence, whatever went wrong underneath. The one piece of diagnostic information the handler keeps is thrown away.

GetGeTuiuserstatus has a smaller but related defect. Its catch logs with the label "个推推送消息失败：", the same label the push method uses for a failed push. A failed status query therefore looks in the log exactly like a failed push, and someone reading the log cannot tell which operation broke. The label was very probably copied from the push method. It should name the status query instead.

The other two methods do not go through Task.Run, but their helpers may still raise an AggregateException. That would happen if the helper waits on a task internally, which is likely for code that talks to a remote push service. So I want one place that turns an exception into the message worth logging, and all three catch blocks should use it.

I plan a private static method in the handler, GetFailureMessage(Exception ex). For a plain exception it returns ex.Message, so current behaviour is kept for every failure that is not wrapped. For an AggregateException it first calls Flatten(), so that nested aggregates, such as a task inside a task, fold into one flat list. It then joins the messages of the inner exceptions with "; ". If the flattened aggregate somehow has no inner exceptions, it falls back to the aggregate's own message, so the method never returns less than today. A null argument gives an empty string. That cannot happen from a catch clause, but the helper should not throw while building a log line. Joining needs a List<string>, so the file needs a using for System.Collections.Generic.

There is an alternative the code itself suggests: replace .Result with .GetAwaiter().GetResult(), which rethrows the first inner exception directly. That would fix the push path, but it keeps only the first of possibly several inner exceptions. It also does nothing for aggregates that surface from the token or status helpers. It would also change the exception type seen by the catch, which matters little here, but the unwrapping approach changes nothing about how the call is made. I keep .Result and fix the reporting, so the request still blocks in exactly the same way and the thread-pool hop stays.

I do not want to walk the ordinary InnerException chain of non-aggregate exceptions, such as a web error wrapping an I/O error. That would change the logged text for failures that are already reported meaningfully today, and the problem here is specifically the aggregate wrapper.

Here is an example. Suppose GeTuiPush throws an exception whose message is "connection refused". Today, .Result rethrows it as an AggregateException, and the log reads "个推推送消息失败：" with "One or more errors occurred." With the new helper the same failure logs "connection refused". If the helper's task itself waited on two subtasks that failed with "A" and "B", the outer aggregate would contain an inner aggregate. Flatten lifts both, and the log reads "A; B" instead of the generic sentence.

A second example is a status query where GetGeTuiuserstatus throws a plain exception with message "bad cid". Today the entry is "个推推送消息失败：" and "bad cid". Afterwards it is "查询个推用户状态失败：" and "bad cid". The message is unchanged because it was never wrapped; only the label now says which operation failed.

Nothing a caller of the handler sees changes. In every catch path responseContent keeps its initial empty string and is returned as before. The success-path log in GeTuioPush ("个推推送返回结果===" with the raw response) is untouched. The token method's label stays "获取个推token失败：". The dispatch on cmd is not part of this work. The only texts that change are log contents: the push, token and status failure messages when they were wrapped, and the status failure label.

Some comments also need mending. The file header says "Any exception is caught and its message logged". That becomes inaccurate once aggregates are unwrapped, so it should say that the underlying failure's message is logged. The comment above the Task.Run line states that the wrapper's message is what gets logged. That will be false, so it should say instead that the catch unwraps the AggregateException before logging.

A test for this should stub the helpers, or drive GetFailureMessage directly since it is deterministic. Given a plain InvalidOperationException("x") it should return "x". Given new AggregateException(new Exception("a"), new AggregateException(new Exception("b"))) it should return "a; b". Given an AggregateException with no inner exceptions it should return that aggregate's own Message, and given null it should return an empty string. At handler level, a throwing push helper should still produce an empty response body, and the log entry should carry the inner message. A throwing status helper should log under the status label rather than the push label.

@@ -2,10 +2,12 @@
  * Passes push-service calls through to AppGeTuiHelper, chosen by the request value cmd: fetch a
  * token, push a message to a user, or query a client id's status. Each method reads its optional
  * inputs, treating absent ones as empty strings, calls the helper, and writes the helper's text
- * back unchanged. Any exception is caught and its message logged through CommonMethod.writeLogo.
- * The client then receives an empty string instead.
+ * back unchanged. Any exception is caught and the message of the underlying failure is logged
+ * through CommonMethod.writeLogo; failures wrapped in an AggregateException are logged by the
+ * messages of their inner exceptions. The client then receives an empty string instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using ALVENEX.Common;
@@ -49,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                CommonMethod.writeLogo("获取个推token失败：", ex.Message);
+                CommonMethod.writeLogo("获取个推token失败：", GetFailureMessage(ex));
             }
             return responseContent;
         }
@@ -91,15 +93,15 @@
                 }
                 // Task.Run moves the helper call onto a thread-pool thread, and .Result blocks the
                 // request until that call ends. A failure inside it arrives as an
-                // AggregateException, so the message logged below is the wrapper's rather than the
-                // inner error's.
+                // AggregateException; the catch below unwraps it so that the inner error's message
+                // is logged rather than the wrapper's.
                 responseContent = Task.Run(() => AppGeTuiHelper.GeTuiPush(touserid, title, body, gourl, type, logname)).Result;
                 // The raw response is logged on success too, so every push leaves a log entry.
                 CommonMethod.writeLogo("个推推送返回结果===",responseContent);
             }
             catch (Exception ex)
             {
-                CommonMethod.writeLogo("个推推送消息失败：", ex.Message);
+                CommonMethod.writeLogo("个推推送消息失败：", GetFailureMessage(ex));
             }
 
 
@@ -122,11 +124,39 @@
             }
             catch (Exception ex)
             {
-                CommonMethod.writeLogo("个推推送消息失败：", ex.Message);
+                CommonMethod.writeLogo("查询个推用户状态失败：", GetFailureMessage(ex));
             }
 
 
             return responseContent;
+        }
+
+        // Works out the message that actually explains a failure. Errors raised on a thread-pool
+        // thread, or by helper code that waits on tasks, arrive wrapped in an AggregateException,
+        // whose own message only says that one or more errors occurred.
+        private static string GetFailureMessage(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "";
+            }
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+            // Flatten folds nested aggregates (a task waiting on a task) into one list.
+            AggregateException flattened = aggregate.Flatten();
+            List<string> messages = new List<string>();
+            foreach (Exception inner in flattened.InnerExceptions)
+            {
+                messages.Add(inner.Message);
+            }
+            if (messages.Count == 0)
+            {
+                return aggregate.Message;
+            }
+            return string.Join("; ", messages);
         }
 
         public bool IsReusable
